Starting a manual recording twice for the same camera leaves the first recording out of reach. Only the latest recording id is remembered, so the next stop ends the second recording and reports success while nothing in this class can end the first one any more. A manual stop should end every manual recording started here that has not been stopped yet. If one cannot be stopped, the others should still be attempted, the failed one should stay available for a later stop, and the result should be true only when all of them were stopped.

The class remembers manual recordings in a single Guid field, latestRecordingIdForManualRecording. StartManualRecording writes whatever the service returns into it, and StopManualRecording sends that one value to StopRecording and then resets it to Guid.Empty. The comment on the field admits the consequence: after two starts, a stop names only the second recording. The cause is simply that there is room for one id, while nothing in the start path prevents a second call.

Take two starts that return ids A and B, followed by a stop. Today the field holds A, then B; the stop calls StopRecording with B, clears the field and returns true. A second stop finds Guid.Empty and returns false without contacting the service, so A is never named again. With a list of pending ids, the same stop calls StopRecording for B and then for A, empties the list and returns true, and a second stop still returns false because nothing is pending.

I could refuse a second start while an id is pending, or stop the old recording before starting the new one. Both change what a start does: the first would skip a service call that is made today, and the second could leave a gap in the footage or fail for a reason unrelated to starting. Keeping every id leaves the start request as it is and confines the visible difference to the stop, which is where the recording gets lost.

Two returned values need care on the start side. An empty Guid is already the marker for nothing pending, so I do not store it; the present assignment would let such a value wipe out an earlier valid id, and that stops happening. The service might also hand back the id of a session that is already running. I have not checked whether it does, but storing an id only once avoids a second stop request for a recording that has just ended. For an ordinary single start and stop, the service receives the same two calls as before.

On the stop side, each id is handled on its own, so a failure for one does not keep the others from being tried. I keep the rule that an id is dropped only after StopRecording returns. If B stops and A fails with a non-critical exception, the result is false, only A remains, and the next stop targets A alone. Critical exceptions are still rethrown, which ends the pass at that point with the untried ids still pending. Putting new ids at the front means the most recent recording, the only one a stop reaches today, is still attempted first.

The stricter result has a cost. If a stop for A fails, a new start yields B, and the next stop ends B but fails on A again, the caller now gets false where it gets true today. I accept that, because A may well still be recording and true would hide it. If the service permanently rejects an id that has already ended, that id keeps producing false for as long as this object lives. Telling that situation apart from a temporary failure would need knowledge of the service's faults, so I leave it alone. Several pending ids also mean several calls in one stop, which can take longer when the service is slow to answer.

The existing try and catch in the stop path suits a single id well, so I move it into a private method that takes the id and let the public method loop over a copy of the list. The copy matters because a successful stop removes its id while the loop is running. RecordDevice builds this object from a client and an instance id, and the constructor does not change. The class summary and the field comment both describe one remembered id, so they have to be reworded.

Tests should pin down that two starts followed by one stop send both ids, newest first, and return true. They should also cover one failing id among two, checking that the other is still stopped and that a retry sends only the failed one. A repeated id should lead to a single stop call, an empty id should not displace a pending one, and a stop with nothing pending should return false without a service call.

@@ -1,6 +1,7 @@
 /*
- * Starts and stops a session-type recording for one camera through a device-control service
- * client, keeping the recording id that the start call returns so that a later stop can name it.
+ * Starts and stops session-type recordings for one camera through a device-control service
+ * client, keeping each recording id that a start call returns so that one later stop can end
+ * all of them.
  * Of the interface members, only StartManualRecording and StopManualRecording do any work; every
  * other member throws NotSupportedException. When the service call fails, the failure is logged at
  * info level. Exceptions that ExceptionHandler.IsCritical flags are rethrown, and all others
@@ -8,6 +9,7 @@
  * false without calling the service.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Vms.Core;
 using log4net;
 using Ixdalin.Utilities;
@@ -22,10 +24,10 @@
         readonly InstanceId cameraInstanceId;
 
         /// <summary>
-        /// Guid.Empty means no manual recording is pending. A successful start overwrites this
-        /// value, so after two starts a stop names only the second recording.
+        /// The ids of the manual recordings that were started here and not yet stopped, newest
+        /// first. An empty list means no manual recording is pending.
         /// </summary>
-        private Guid latestRecordingIdForManualRecording = Guid.Empty;
+        private readonly List<Guid> pendingManualRecordingIds = new List<Guid>();
 
         /// <summary>
         /// Both arguments are required. A null for either throws ArgumentNullException before any
@@ -71,10 +73,14 @@
             string comment = string.Format("Manual recording started from OperatorClient at {0:u}", now);
             try
             {
-                // The field is assigned only if the call returns. If it throws, any previously
-                // stored id is left unchanged.
-                latestRecordingIdForManualRecording = deviceControlServiceClient.StartRecording(ids, comment,
+                // If the call throws, the ids that are already pending are left unchanged.
+                Guid recordingId = deviceControlServiceClient.StartRecording(ids, comment,
                     RecordingType.Session);
+                // An empty id names no recording, and a repeated id must be stopped only once.
+                if (!recordingId.Equals(Guid.Empty) && !pendingManualRecordingIds.Contains(recordingId))
+                {
+                    pendingManualRecordingIds.Insert(0, recordingId);
+                }
             }
             catch (Exception ex)
             {
@@ -94,18 +100,34 @@
 
         public bool StopManualRecording()
         {
-            if (latestRecordingIdForManualRecording.Equals(Guid.Empty))
+            if (pendingManualRecordingIds.Count == 0)
             {
                 Logger.Debug("StopManualRecording was called without a preceding call to StartManualRecording. Taking no action.");
                 return false;
             }
 
+            // Every pending recording is tried, even after one has failed. The loop runs over a
+            // copy because a successful stop removes its id from the list.
+            bool allStopped = true;
+            foreach (Guid recordingId in pendingManualRecordingIds.ToArray())
+            {
+                if (!StopPendingManualRecording(recordingId))
+                {
+                    allStopped = false;
+                }
+            }
+
+            return allStopped;
+        }
+
+        private bool StopPendingManualRecording(Guid recordingId)
+        {
             try
             {
-                deviceControlServiceClient.StopRecording(latestRecordingIdForManualRecording);
-                // The id is cleared only after StopRecording returns. A failed stop therefore
+                deviceControlServiceClient.StopRecording(recordingId);
+                // The id is removed only after StopRecording returns. A failed stop therefore
                 // keeps it, and a retry targets the same recording.
-                latestRecordingIdForManualRecording = Guid.Empty;
+                pendingManualRecordingIds.Remove(recordingId);
             }
             catch (Exception ex)
             {
